The fan's lines can be rebuilt from the drawing's settings only inside a full update, which demands a transformations provider and screen bounds that the rebuild never uses. Let calling code reapply changed level settings given just the model and the drawing, with existing updates behaving as before.

UpdateLevels already does what a settings change needs: it hands the rendering model and the drawing to the levels service, which fills the fan lines again from the drawing's current settings. The trouble is its reach. It is a protected override, so outside code cannot call it, and its signature asks for a transformations provider and screen bounds that the body ignores. Code that only changes which levels the fan shows has no direct way to ask this class for that one step.

I add a public method, RefreshFanLines, that takes the rendering model and the drawing, and let UpdateLevels call it. Making UpdateLevels itself more visible is not possible, because an override must keep the accessibility of the member it overrides, and it would still demand two arguments that have no effect. AdjustLevels is the wrong thing to expose for this, since it works from the model alone and so receives no drawing to read new settings from. Keeping the service call in the new method leaves one rebuild path for both routes.

Take a model and a drawing whose level settings have just gone from two levels to three. Today the class can pass that pair to UpdateRenderingModel only when UpdateLevels runs with all four arguments. With the new method, the same pair alone reaches the same service call. For an existing update with model M and drawing D, the service receives UpdateRenderingModel(M, D) before and after, once each time, so current callers notice nothing.

The new method does not move the pivot line itself, so a caller that has also changed the pivot still needs the ordinary update, and the doc comment says so. It does not check that the model belongs to the drawing; the caller has to pass a matching pair, as UpdateLevels expects today. Code that holds the strategy through an interface probably needs the member exposed there as well, which still has to be checked. A test should pin that the new method makes exactly one service call with the given model and drawing, and that UpdateLevels still results in that same single call.

@@ -3,7 +3,8 @@
  * through the three-points line strategy. This class only builds the fan model and hands fan-line
  * work to the fan levels service. UpdateLevels rebuilds the lines from the drawing, and
  * AdjustLevels re-positions them from the model alone. Neither call passes on the transformations
- * provider or the screen bounds it receives.
+ * provider or the screen bounds it receives. RefreshFanLines offers the rebuild of UpdateLevels to
+ * callers that have only the model and the drawing, for example after a change of level settings.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -57,6 +58,17 @@
     protected override void UpdateLevels(FibonacciFanRenderingModel renderingModel, IUIThreadFibonacciFan uiThreadDrawing,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
+        RefreshFanLines(renderingModel, uiThreadDrawing);
+    }
+
+    /// <summary>
+    /// Rebuilds only the fan lines, for use when the level settings of the drawing have changed.
+    /// The pivot line is not updated here; a changed pivot still needs the ordinary update.
+    /// </summary>
+    /// <param name="renderingModel">The model that was created for the drawing.</param>
+    /// <param name="uiThreadDrawing">The drawing whose current settings are applied.</param>
+    public void RefreshFanLines(FibonacciFanRenderingModel renderingModel, IUIThreadFibonacciFan uiThreadDrawing)
+    {
         // Fills the levels again from the drawing's current settings, rather than only moving the
         // existing ones.
         _levelsService.UpdateRenderingModel(renderingModel, uiThreadDrawing);
